The product picker builds its tree items in several places, and each one repeats the same icon lookup, "find among the article icons, else use the package icon". The orphan handling in the tree builder also repeats, by hand, what the normal walk does for each item: add it, then descend with the path extended. If any of these copies is changed alone, the copies drift apart, and an item re-read after saving could look different from the same item in the tree. The tree, the paths, the levels and the "в архиве" mark must stay exactly as they are now.

Today the class turns a product record into a ПунктТовара in three spots. The first is `Дочитать`, which picks up a freshly saved or restored item. The second is the body of the local `добавить` inside `Построить`. The third is the orphan loop at the end of `Построить`. Each spot spells out `Значки.Найти(Значки.Статьи, …) ?? Значки.Пакет` on its own. They differ only in where the name, path, level and mark come from.

The orphan loop adds a second kind of duplication. The loop adds the orphan at level 0 with an empty path, then calls `добавить(ост.Ид, 1, ост.Название)`. That call is what the walk itself would do for a root item: the child level is `уровень + 1`, and the child path is the item's name, because the parent path is empty. The rule "children get the parent's path joined with ' · '" lives inside `добавить`, and the orphan loop re-implements its special case for an empty path by hand. If the separator or the level rule ever changes in `добавить`, the orphan branch silently keeps the old behaviour.

I want one place that knows how a record becomes a picker item, and one place that knows how an item is placed together with its branch. I start with the item. A small private static helper takes the id, name, path, raw icon key, level and an optional mark. It resolves the icon once and builds the ПунктТовара.

The mark needs some care. The tree builder currently calls the five-argument form of the ПунктТовара constructor. `Дочитать` calls the six-argument form and passes either "в архиве" or `string.Empty`. I can't be sure what the constructor's own default for the last parameter is. If it is not an empty string, passing `string.Empty` from the tree builder would quietly change tree items. So the helper's mark defaults to null. With a null mark it calls the five-argument constructor exactly as the tree builder does now. With a mark it calls the six-argument form exactly as `Дочитать` does now. Both paths produce precisely what they produce today.

For placement, I split the body of `добавить` into a second local function, `поставить`, which takes a ТоварДляВыбора, a level and a path. It adds the item through the helper. It then calls `добавить` for the item's children with `уровень + 1` and the joined path. `добавить` keeps its job of choosing and ordering siblings, by `Порядок` and then by `Название`, and it hands each one to `поставить`. C# local functions may call each other in either order, so the mutual recursion compiles without forward declarations. The orphan loop then shrinks to `поставить(ост, 0, string.Empty)`: "put this orphan in as if it were a root".

I also consider simpler alternatives. Keeping the orphan loop and only swapping in the icon helper removes the icon duplication but leaves the hand-written copy of the path rule. Another option is to collect the orphans first and feed them to `добавить` with `родитель` set to their missing parent id. That would work, but it would walk each missing parent separately, and it would sort orphans by `Порядок` within each missing parent, not in record order. That changes the order of top-level items, and the task says the order must stay. Calling `поставить` per orphan keeps the existing iteration order of `товары` untouched.

A worked example shows the results are equal. Take A at the root, B under A, and C under B, plus X whose parent is archived and Y under X. The present code gives A at level 0 with path "", B at level 1 with path "A", and C at level 2 with path "A · B". Then the orphan loop gives X at level 0 with path "", and `добавить(X, 1, "X")` gives Y at level 1 with path "X". Under the new lines, `поставить(A, 0, "")` adds A and calls `добавить(A, 1, "A")`. That places B with path "A", then `добавить(B, 2, "A · B")` places C. For X, `поставить(X, 0, "")` adds X and, since the path is empty, calls `добавить(X, 1, "X")`, so Y gets level 1 and path "X". Every level and path is identical.

For `Дочитать`, an archived item with icon key "k" currently becomes a ПунктТовара with an empty path, level 0, the icon resolved from "k" or the package icon, and the mark "в архиве". The new call passes the same name, `string.Empty`, the raw key, 0 and the same conditional mark. The helper performs the same lookup, so the item is the same. A non-archived item still gets `string.Empty` through the six-argument constructor, as it does now.

The edge cases stay as they are. Cycles in parent links still recurse forever; the comment about that stays with the sibling loop, where it still applies. The `есть` set and the orphan condition are not touched. They are computed before the orphan loop, exactly as now, so an orphan is still added once together with its branch. The comments that explain the path format move into `поставить` alongside the lines they describe. The orphan comment is rewritten to say that the orphan is placed like a root item and that its children therefore start at level 1 with its name as path, which stays true of the new code.

Nothing visible to callers changes. `Построить` and `Дочитать` are private, the new helper is private, and `Прочитать`, `ТоварДляВыбора`, the constructors and `ВстатьНаЗаписанный` keep their signatures. `Завести` still rebuilds through `Собрать` and looks the item up by id in the new list. The rebuilt list comes from the same builder, so restored and newly created items appear as before.

A test should use the internal constructor that accepts a prepared list, so it needs no database. It should feed in a small forest with one orphan that has a child, and it should assert the order, levels and paths of every item, including the " · " join two levels deep and the orphan's child path. A second check should confirm that two items with equal names under different parents keep distinct paths. A third test, with a context, should confirm that `ВстатьНаЗаписанный` on an archived id still yields an item marked "в архиве".

@@ -30,8 +30,7 @@
         return _база.Товары.AsNoTracking().Where(т => т.Ид == ид)
             .Select(т => new { т.Ид, т.Название, т.Значок, т.Архивный })
             .AsEnumerable()
-            .Select(т => new ПунктТовара(т.Ид, т.Название, string.Empty,
-                Значки.Найти(Значки.Статьи, т.Значок) ?? Значки.Пакет, 0,
+            .Select(т => Пункт(т.Ид, т.Название, string.Empty, т.Значок, 0,
                 т.Архивный ? "в архиве" : string.Empty))
             .FirstOrDefault();
     }
@@ -66,21 +65,22 @@
     private static List<IПунктДерева> Построить(List<ТоварДляВыбора> товары)
     {
         var список = new List<IПунктДерева>();
+        void поставить(ТоварДляВыбора т, int уровень, string путь)
+        {
+            // Родитель своим именем — иначе одинаковые названия разных ветвей
+            // не различишь (четыре «Разное», и каждое видно лишь по цифре).
+            список.Add(Пункт(т.Ид, т.Название, путь, т.Значок, уровень));
+            // Children get the parent's path joined with " · ". Under root A, its child B
+            // shows the path "A", and B's children show "A · B".
+            добавить(т.Ид, уровень + 1, путь.Length == 0 ? т.Название : путь + " · " + т.Название);
+        }
         void добавить(Guid? родитель, int уровень, string путь)
         {
             // Siblings sort by Порядок, then by name. Parent links must not form a cycle, or this
             // recursion never ends.
             foreach (var т in товары.Where(х => х.РодительИд == родитель).OrderBy(х => х.Порядок)
                 .ThenBy(х => х.Название))
-            {
-                // Родитель своим именем — иначе одинаковые названия разных ветвей
-                // не различишь (четыре «Разное», и каждое видно лишь по цифре).
-                список.Add(new ПунктТовара(т.Ид, т.Название, путь,
-                    Значки.Найти(Значки.Статьи, т.Значок) ?? Значки.Пакет, уровень));
-                // Children get the parent's path joined with " · ". Under root A, its child B
-                // shows the path "A", and B's children show "A · B".
-                добавить(т.Ид, уровень + 1, путь.Length == 0 ? т.Название : путь + " · " + т.Название);
-            }
+                поставить(т, уровень, путь);
         }
         добавить(null, 0, string.Empty);
 
@@ -92,13 +92,23 @@
         // the parent is archived. Items already placed are skipped, so nothing is added twice.
         foreach (var ост in товары.Where(х => х.РодительИд is { } р && !всеИд.Contains(р) && !есть.Contains(х.Ид)))
         {
-            список.Add(new ПунктТовара(ост.Ид, ост.Название, string.Empty,
-                Значки.Найти(Значки.Статьи, ост.Значок) ?? Значки.Пакет, 0));
-            // The orphan's own children start at level 1, with the orphan's name as their path.
-            добавить(ост.Ид, 1, ост.Название);
+            // The orphan is placed like a root item, so its own children start at level 1,
+            // with the orphan's name as their path.
+            поставить(ост, 0, string.Empty);
         }
 
         return список;
+    }
+
+    /// <summary>Пункт выбора из записи товара: значок ищется среди статей,
+    /// а не найденный заменяется пакетом.</summary>
+    private static ПунктТовара Пункт(Guid ид, string название, string путь, string значок,
+        int уровень, string? пометка = null)
+    {
+        var картинка = Значки.Найти(Значки.Статьи, значок) ?? Значки.Пакет;
+        return пометка is null
+            ? new ПунктТовара(ид, название, путь, картинка, уровень)
+            : new ПунктТовара(ид, название, путь, картинка, уровень, пометка);
     }
 
     private IПунктДерева? Завести(string имя)
